A layer or option can name a texture number that has no definition. When that happens, reading any attribute of the hollow texture fails with a bare NullReferenceException. The failure is also permanent: TryLoad keeps answering false even after the definition becomes available.

A missing texture should read like a newly created one with default attributes. Assigning to it must still fail, but with an error that names the texture number, so no change is silently lost. TryLoad should look again after a miss and report the truth. Textures that do load must behave as they do today.

XmlHollowTexture stands in for a texture known only by author and number. Each attribute accessor goes through the _fnGetRealObject delegate, which starts as NotInitializedGet. That method calls the handler once, stores whatever comes back and swaps the delegate to InitializedGet, which returns the stored value from then on.

The trouble starts when the handler gives null. The null is stored like any other result, and every accessor dereferences it straight away. A read of Glossiness, Material or Color then ends in a NullReferenceException that says nothing about which texture is involved. The texture number is sitting in _sNumber, but it never reaches whoever has to work out what went wrong.

The second half of the problem is that the miss is final. TryLoad only compares the delegate's result with null, and after the first attempt the delegate is InitializedGet. If the definition turns up later, the same hollow object still answers false and its attributes still throw. The only way out is to build a new hollow texture, which whoever holds the old one has no reason to do.

These objects are created from texture numbers for layers and for an option's main texture, and nothing in the constructor checks that the number leads anywhere. A dangling number is therefore a data condition this class has to expect. One bad number should not stop someone from reading the rest of a layer.

For reads, I want a missing texture to look like a fresh XmlTexture built with the author and number. That constructor already defines what an unspecified texture is: material Other, map type Default, image fade 0.0, glossiness 0.2, and no classes or attribute data. Building one as the stand-in is better than repeating those values in ten getters, because the defaults then stay in one place.

Writes cannot use the same stand-in. If Glossiness = 0.7 landed on a private default object, the assignment would appear to succeed while nothing behind the texture number changed. That is worse than today's crash. So reading and writing have to part ways: GetForReading may return the stand-in, and GetForWriting either returns the real texture or throws an InvalidOperationException carrying the number.

This is why I drop the delegate instead of adding a third function for it to point at. A single Func cannot know whether its caller is about to read or assign. Two plain fields describe the state well enough: _objRealObject is set once a texture is found, _objMissingObject is set once a lookup has failed, and both are null before the first attempt. The two are never meant to be set together after a lookup finishes.

The question of when to ask again needs some care. Retrying on every read would be simple, but reading ten attributes of a missing texture would then cost ten lookups, and a lookup probably goes to disk. So reads remember the miss, as they do now. TryLoad is the explicit question "is it there?", so it asks the handler again for as long as the answer has been no. GetForWriting goes through TryLoad as well, since an assignment that is about to fail deserves one more look.

Take number "T100" with a handler that returns null. At present, reading Glossiness throws a NullReferenceException and assigning 0.7 throws the same one. With the new accessors, the read gives 0.2 and ImageFade gives 0.0 without another lookup. Color gives null, both publicly and through ITEXTURE. Assigning 0.7 calls the handler again and, if it still has nothing, throws with the message "Texture 'T100' cannot be changed because its definition was not found."

Now let the handler return null the first time and a texture with glossiness 0.6 the second time. Today the first TryLoad gives false and so does every later one, because the handler is never called again. With the change, the first call gives false and the second gives true. Glossiness then reads 0.6, because the stand-in is discarded as soon as the real object is stored. A texture found at the first attempt keeps its single lookup, and both reads and writes reach the same object as before.

A handler that throws deserves a mention. In the present code the exception leaves NotInitializedGet before the delegate is swapped, so the next access tries again. I keep that by calling the handler before touching either field: the exception still reaches the caller, and it is not recorded as a missing texture. Loading also stays unsynchronised, and I say so in the comment, since locking is a separate matter.

Callers can notice three things. Code that relied on the NullReferenceException to detect a missing texture now gets defaults and should use TryLoad instead. Assigning to a missing texture raises a different exception type. And repeated TryLoad calls on a missing texture now reach the handler each time. The null attribute objects should be no surprise, because the texture code already checks Image, TransparencyInfo, Bump and Cutouts for null before using them.

One thing still has to be checked: whether the handler itself remembers misses. Loaded textures are kept in a cache keyed by string, and if a null result were ever stored there, TryLoad would ask again and get the same stale answer. That would not break anything here, but it would hide the benefit, so the lookup is worth reading alongside this change.

Tests should use a counting handler. With a null result, they should pin the defaults for all ten attributes, the null values from the five read-only ITEXTURE members, and a single call across several reads. They should check that each setter throws, that the message contains the number, and that a later read still shows the default. A handler that misses and then succeeds should turn TryLoad from false to true and let assignments reach the real texture. One that throws first should be asked again on the next read. Finally, a texture found at once should show exactly one call, however often it is read, assigned or probed.

@@ -218,21 +218,35 @@
         }
     }
 
+    /// <summary>
+    /// Stands for a texture that is known by author and number only, and loads it on first use.
+    /// The number may have no definition. Such a missing texture reads like a newly created one:
+    /// material Other, map type Default, image fade G_D_DEFAULT_IMAGE_FADE (0.0), glossiness
+    /// G_D_DEFAULT_GLOSSINESS (0.2), and null for the classes and all the attribute data objects.
+    /// Assigning an attribute of a missing texture throws an InvalidOperationException, because
+    /// there is no texture to keep the value. TryLoad tells a missing texture from a real one.
+    /// </summary>
     internal class XmlHollowTexture : IEDITABLE_TEXTURE, IHOLLOWEntity
     {
         private IAUTHOR _objAuthor;
         private string _sNumber;
+        // Set once the handler has found the texture.
         private IEDITABLE_TEXTURE _objRealObject;
+        // Set while the last lookup found nothing. It only supplies default values to the getters
+        // and is never written to. Both objects are null before the first lookup.
+        private IEDITABLE_TEXTURE _objMissingObject;
         private GetTextureHandler _evGetTexture;
-        private Func<IEDITABLE_TEXTURE> _fnGetRealObject;
-
+
+        /// <summary>
+        /// Stores the key and the handler only. Nothing is looked up here.
+        /// </summary>
         public XmlHollowTexture(IAUTHOR objAuthor, string sNumber, GetTextureHandler evGetTexture)
         {
             _objAuthor = objAuthor;
             _sNumber = sNumber;
             _objRealObject = null;
+            _objMissingObject = null;
             _evGetTexture = evGetTexture;
-            _fnGetRealObject = NotInitializedGet;
         }
 
         /// <summary>
@@ -258,8 +272,8 @@
         /// </summary>
         public TextureMapType MapType
         {
-            get { return _fnGetRealObject().MapType; }
-            set { _fnGetRealObject().MapType=value; }
+            get { return GetForReading().MapType; }
+            set { GetForWriting().MapType = value; }
         }
 
         /// <summary>
@@ -267,8 +281,8 @@
         /// </summary>
         public MaterialType Material
         {
-            get { return _fnGetRealObject().Material; }
-            set { _fnGetRealObject().Material = value; }
+            get { return GetForReading().Material; }
+            set { GetForWriting().Material = value; }
         }
 
         /// <summary>
@@ -276,8 +290,8 @@
         /// </summary>
         public string Classes
         {
-            get { return _fnGetRealObject().Classes; }
-            set { _fnGetRealObject().Classes = value; }
+            get { return GetForReading().Classes; }
+            set { GetForWriting().Classes = value; }
         }
 
         /// <summary>
@@ -286,8 +300,8 @@
         /// </summary>
         public double ImageFade
         {
-            get { return _fnGetRealObject().ImageFade; }
-            set { _fnGetRealObject().ImageFade = value; }
+            get { return GetForReading().ImageFade; }
+            set { GetForWriting().ImageFade = value; }
         }
 
         /// <summary>
@@ -296,34 +310,34 @@
         /// </summary>
         public double Glossiness
         {
-            get { return _fnGetRealObject().Glossiness; }
-            set { _fnGetRealObject().Glossiness = value; }
+            get { return GetForReading().Glossiness; }
+            set { GetForWriting().Glossiness = value; }
         }
 
 
         IColorData ITEXTURE.Color
         {
-            get { return _fnGetRealObject().Color; }
+            get { return GetForReading().Color; }
         }
 
         IImageData ITEXTURE.Image
         {
-            get { return _fnGetRealObject().Image; }
+            get { return GetForReading().Image; }
         }
 
         ITransparencyData ITEXTURE.TransparencyInfo
         {
-            get { return _fnGetRealObject().TransparencyInfo; }
+            get { return GetForReading().TransparencyInfo; }
         }
 
         ICutoutsData ITEXTURE.Cutouts
         {
-            get { return _fnGetRealObject().Cutouts; }
+            get { return GetForReading().Cutouts; }
         }
 
         IBumpData ITEXTURE.Bump
         {
-            get { return _fnGetRealObject().Bump; }
+            get { return GetForReading().Bump; }
         }
 
         /// <summary>
@@ -331,8 +345,8 @@
         /// </summary>
         public IEditableColorData Color
         {
-            get { return _fnGetRealObject().Color; }
-            set { _fnGetRealObject().Color = value; }
+            get { return GetForReading().Color; }
+            set { GetForWriting().Color = value; }
         }
 
         /// <summary>
@@ -340,8 +354,8 @@
         /// </summary>
         public IEditableImageData Image
         {
-            get { return _fnGetRealObject().Image; }
-            set { _fnGetRealObject().Image = value; }
+            get { return GetForReading().Image; }
+            set { GetForWriting().Image = value; }
         }
 
         /// <summary>
@@ -349,8 +363,8 @@
         /// </summary>
         public IEditableTransparencyData TransparencyInfo
         {
-            get { return _fnGetRealObject().TransparencyInfo; }
-            set { _fnGetRealObject().TransparencyInfo = value; }
+            get { return GetForReading().TransparencyInfo; }
+            set { GetForWriting().TransparencyInfo = value; }
         }
 
         /// <summary>
@@ -358,8 +372,8 @@
         /// </summary>
         public IEditableCutoutsData Cutouts
         {
-            get { return _fnGetRealObject().Cutouts; }
-            set { _fnGetRealObject().Cutouts = value; }
+            get { return GetForReading().Cutouts; }
+            set { GetForWriting().Cutouts = value; }
         }
 
         /// <summary>
@@ -367,8 +381,8 @@
         /// </summary>
         public IEditableBumpData Bump
         {
-            get { return _fnGetRealObject().Bump; }
-            set { _fnGetRealObject().Bump = value; }
+            get { return GetForReading().Bump; }
+            set { GetForWriting().Bump = value; }
         }
 
         public override bool Equals(object objCompared)
@@ -396,24 +410,62 @@
             return Number == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Number);
         }
 
+        /// <summary>
+        /// Tells whether the texture has a definition, loading it if needed. A texture that was
+        /// found stays loaded and is not looked up again. A missing one is looked up on every
+        /// call, so a definition that appears later is picked up.
+        /// </summary>
         public bool TryLoad()
         {
-            // Returns false when the handler gives null. Because the first result is cached, a
-            // failed load is never retried and later calls keep returning false.
-            return _fnGetRealObject() != null;
-        }
-
-        private IEDITABLE_TEXTURE NotInitializedGet()
-        {
-            _objRealObject = _evGetTexture(_objAuthor, _sNumber);
-            // As with products, the delegate is swapped after one attempt, and a null result is
-            // kept. Calls are not synchronised.
-            _fnGetRealObject = InitializedGet;
-            return _objRealObject;
-        }
-
-        private IEDITABLE_TEXTURE InitializedGet()
-        {
+            if (_objRealObject == null)
+                Load();
+            return _objRealObject != null;
+        }
+
+        /// <summary>
+        /// Asks the handler for the texture and records whether it was found. Calls are not
+        /// synchronised.
+        /// </summary>
+        private void Load()
+        {
+            // If the handler throws, both fields keep their values, so the failure is not taken
+            // for a missing texture.
+            IEDITABLE_TEXTURE objLoaded = _evGetTexture(_objAuthor, _sNumber);
+            if (objLoaded != null)
+            {
+                _objRealObject = objLoaded;
+                _objMissingObject = null;
+            }
+            else if (_objMissingObject == null)
+            {
+                _objMissingObject = new XmlTexture(_objAuthor, _sNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object the getters read from: the real texture, or the default values when
+        /// the texture is missing. The result is for reading only.
+        /// </summary>
+        private IEDITABLE_TEXTURE GetForReading()
+        {
+            // A known miss is not looked up again here, otherwise every attribute read of a
+            // missing texture would cost a lookup.
+            if (_objRealObject == null && _objMissingObject == null)
+                Load();
+            return _objRealObject ?? _objMissingObject;
+        }
+
+        /// <summary>
+        /// Returns the real texture for the setters. A missing texture is looked up once more, and
+        /// if there is still no definition the assignment is refused instead of being lost.
+        /// </summary>
+        private IEDITABLE_TEXTURE GetForWriting()
+        {
+            if (!TryLoad())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Texture '{0}' cannot be changed because its definition was not found.", _sNumber));
+            }
             return _objRealObject;
         }
     }
